Tutorial tips choose their button-prompt atlas (mouse, keyboard or gamepad) only once, when the tip is constructed. If the player switches control scheme later, for example between two tutorial chapters, every existing tip keeps showing prompts for the old scheme until it is recreated. When a tip begins, it should show the atlas for the control option that is current at that moment. Code that knows the option has just changed should also be able to ask a tip to follow it. An unrecognised option should keep the tip's current atlas, as it does today.

Today the atlas choice sits inside BuildScene. BuildScene reads ExSingleton<DataMan>.Instance.ControlConfig, switches over Mouse, Keyboard and GamePad to set textureAtlas, and then constructs the ExAtlasCardNode m_Tip on that atlas. BuildScene runs from the constructor and nowhere else, so the card stays bound to whichever control option was active when the object was created. Nothing in Begin or Update looks at ControlConfig again. A tip built while the gamepad was selected keeps pointing at tutorialMapAtlas even after the player moves to the mouse.

The only way I know to give a card a different atlas is the constructor, new ExAtlasCardNode(atlas). The card is also configured by hand right after construction: the Empty0 texture, premultiplied alpha, depth test and depth write disabled, and hidden. A switch of scheme therefore means building a fresh card with exactly that setup. I pull the card setup out of BuildScene into a private CreateTipCard that reads textureAtlas and returns a configured, hidden card. BuildScene then does three things: record the option, pick the atlas, create the card. Construction behaves exactly as it does now.

I also move the switch into a private SelectAtlas(DataMan.ControlOption). It maps the three known options to their atlases and returns the current textureAtlas for anything else. That keeps today's "no default case" behaviour, so an unknown option on first construction still yields null, as before. I move that comment along with the switch so it stays true.

To know whether a rebuild is needed, the tip has to remember which option the card was built for. A private builtForControl field, set in BuildScene, does that. The new public RefreshControlAtlas compares it with the current ControlConfig. If they match, it returns false and touches nothing. That is the common case, and it costs a single enum comparison. If they differ, it updates builtForControl and asks SelectAtlas for the atlas. If that gives back the same atlas (an unrecognised option), it stops there. Otherwise it sets textureAtlas, builds a new card and swaps it into m_Tip.

The swap has to respect the attachment rules that Begin and End already use. Begin attaches m_Tip to ExScene.Render2d only when its Parent is null. End(true) detaches it, while End(false) leaves it attached. So when the old card has a parent, I detach it from Render2d and attach the new one in its place. When the old card is unattached, I leave the new one unattached too, and Begin's existing check attaches it right after. In either case I set Hide on the old card, so a stray reference to it cannot draw anything.

I considered other places for the check. Checking inside Update every frame would follow a switch made in the middle of a chapter. But it would hide the card under a running show behaviour, and I cannot be sure those behaviours re-show it. ShowBase and ShowWhenNear reach the card through tutorialTip.Tip and read tutorialTip.TextureAtlas, so they probably pick up a replacement card. Whether they set Hide back to false every frame still has to be checked. Begin is the natural point. End has already reset the FSM at that point, so the tip is starting over anyway. I call RefreshControlAtlas at the top of Begin, before the attach check. I keep the method public so an options screen, or anything else that knows the scheme just changed, can call it directly.

Here are two example runs. First, a tip constructed under GamePad, the player then selects Mouse, and Begin runs. Today the card still uses the pad atlas and shows pad prompts. With the change, builtForControl (GamePad) differs from Mouse. SelectAtlas returns textureAtlasMouse, a new hidden card on Empty0 is built, and Begin attaches it because its Parent is null. A second Begin with Mouse still selected returns false at once, so the card and its state stay as they are.

Second, a tip that ended through MSG_TUTORIAL_END, which means End(false) with the card left attached. If the option is unchanged, Begin behaves exactly as today and reuses the attached card. If the option changed, the attached card is detached and hidden, and the new card takes its place on Render2d. One visible difference follows from this. The replacement starts hidden on Empty0 instead of keeping whatever the previous card last showed, so it reappears only once a show behaviour selects a texture and makes it visible. That seems right, because the old texture came from the wrong atlas.

Subclasses are the main risk. LoadTextures is overridable and could leave some atlases null. SelectAtlas would then return null for that option, and the new card would be built on null. That is the same outcome the constructor gives today when BuildScene meets that option, so I do not add a guard. A subclass could also have adjusted m_Tip itself after construction, for example in LoadIntervals, and those settings would not carry over to a rebuilt card. From what I know of the program, ShowBase sets the card's scale through Tip.SetLocalScale during its animation, so the scale is probably reapplied. Any subclass that touches m_Tip at construction still has to be checked.

The translate is reapplied every frame by Update through m_Tip.SetLocalTranslate. It needs no copying, and Update reads m_Tip each frame, so it follows the new card automatically.

Nothing that callers pass today changes. The constructor signature, the order LoadTextures, BuildScene, LoadActions, LoadIntervals, and the TextureAtlas, Tip and Root properties all stay. BuildScene remains non-virtual and protected. I update the class header comment to say that Begin may rebuild the card. The constructor's remark that LoadTextures must precede BuildScene stays true, because SelectAtlas still picks among the loaded atlases.

A test should pin down three things. After construction under one option, RefreshControlAtlas returns false while the option is unchanged. After switching to another known option, it returns true, and both TextureAtlas and Tip hold new objects. An attached card is replaced on the 2D root while an unattached one stays unattached until Begin. A switch to an option outside the three known ones should return false and keep the current card.

@@ -1,9 +1,11 @@
 /*
  * Base class for a 2D tutorial card that follows a 3D scene node, using a texture atlas chosen by
  * the current control option. The constructor runs LoadTextures, BuildScene, LoadActions and
- * LoadIntervals in that order; each of these except BuildScene is overridable. Begin attaches the
- * card to the 2D render root, subscribes to the tutorial-end message, registers Update as a task
- * and asks for the current chapter. End undoes the task and message registrations and resets the
+ * LoadIntervals in that order; each of these except BuildScene is overridable. Begin rebuilds the
+ * card on the current control option's atlas if that option changed since the card was built,
+ * attaches the card to the 2D render root, subscribes to the tutorial-end message, registers
+ * Update as a task and asks for the current chapter. End undoes the task and message registrations
+ * and resets the
  * optional state machine, but detaches the card only when told to end immediately.
  */
 using System;
@@ -89,6 +91,9 @@
         protected ExNode                m_Root;
         protected ExAtlasCardNode       m_Tip;
 
+        // Control option whose atlas the current card was built on
+        private DataMan.ControlOption   builtForControl;
+
         // Messages
         private Action<Vector3, Vector3, float>     onScaleTip;
         private Action<int>                         reqCurrentTutChapter;
@@ -141,24 +146,76 @@
         protected void BuildScene()
         {
             // Build 2d tips for the tutorial ------------------------------
-            switch(ExSingleton<DataMan>.Instance.ControlConfig)
-            {
-                // There is no default case: any other option leaves textureAtlas unchanged, which
-                // is null on first construction.
-                case DataMan.ControlOption.Mouse: textureAtlas = textureAtlasMouse; break;
-                case DataMan.ControlOption.Keyboard: textureAtlas = textureAtlasKeyboard; break;
-                case DataMan.ControlOption.GamePad: textureAtlas = textureAtlasPad; break;
-            }
-            m_Tip = new ExAtlasCardNode(textureAtlas);
+            builtForControl = ExSingleton<DataMan>.Instance.ControlConfig;
+            textureAtlas = SelectAtlas(builtForControl);
+            m_Tip = CreateTipCard();
+        }
+
+
+        private ExTextureAtlas SelectAtlas(DataMan.ControlOption option)
+        {
+            switch(option)
+            {
+                case DataMan.ControlOption.Mouse: return textureAtlasMouse;
+                case DataMan.ControlOption.Keyboard: return textureAtlasKeyboard;
+                case DataMan.ControlOption.GamePad: return textureAtlasPad;
+            }
+            // There is no default case: any other option keeps textureAtlas unchanged, which
+            // is null on first construction.
+            return textureAtlas;
+        }
+
+
+        private ExAtlasCardNode CreateTipCard()
+        {
+            ExAtlasCardNode tip = new ExAtlasCardNode(textureAtlas);
             // The card starts hidden on the Empty0 entry until something changes its texture or
             // visibility.
-            m_Tip.SelectTexture("Empty0");
-            m_Tip.SetAlphaBlending(ExAlphaBlendingMode.PremultipliedAlpha, true);
+            tip.SelectTexture("Empty0");
+            tip.SetAlphaBlending(ExAlphaBlendingMode.PremultipliedAlpha, true);
             // Depth testing and depth writes are off, so the overlay is neither hidden by scene
             // geometry nor hides later draws.
-            m_Tip.SetRenderState(ExRenderState.DepthBufferEnable, false);
-            m_Tip.SetRenderState(ExRenderState.DepthBufferWriteEnable, false);
-            m_Tip.Hide = true;
+            tip.SetRenderState(ExRenderState.DepthBufferEnable, false);
+            tip.SetRenderState(ExRenderState.DepthBufferWriteEnable, false);
+            tip.Hide = true;
+            return tip;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the card on the atlas of the current control option when that option differs
+        /// from the one the card was built for. The new card starts hidden on Empty0 and takes the
+        /// old card's place on the 2d render root if the old one was attached.
+        /// </summary>
+        /// <returns>True if the card was replaced.</returns>
+        public bool RefreshControlAtlas()
+        {
+            DataMan.ControlOption option = ExSingleton<DataMan>.Instance.ControlConfig;
+            if (option == builtForControl)
+            {
+                return false;
+            }
+
+            builtForControl = option;
+            ExTextureAtlas atlas = SelectAtlas(option);
+            if (atlas == textureAtlas)
+            {
+                // Unknown options keep the current atlas, so the card stays as it is.
+                return false;
+            }
+
+            textureAtlas = atlas;
+            ExAtlasCardNode oldTip = m_Tip;
+            m_Tip = CreateTipCard();
+
+            // Swap the new card into the place of the old one on the 2d render root.
+            if (oldTip.Parent != null)
+            {
+                ExScene.Render2d.DetachChild(oldTip);
+                ExScene.Render2d.AttachChild(m_Tip);
+            }
+            oldTip.Hide = true;
+            return true;
         }
 
 
@@ -204,6 +261,9 @@
         /// <summary>Begin the tutorial.</summary>
         public virtual void Begin()
         {
+            // Follow a control option changed since the card was built ---------------
+            RefreshControlAtlas();
+
             // If the tip is not attached yet, append it onto the 2d render root ---------
             if (m_Tip.Parent == null)
             {
